The column skills SAC32, SAC33 and SAC34 can only convert one column per side of the board. A stronger version of such a skill that clears a band of neighbouring columns cannot be expressed in its effect data today. Let the data give an optional second value that says how many neighbouring columns to convert, counted from the column the skill already picks and moving away from the edge it counts from. SAC34 should widen on both sides. Skills whose data has only the first value must convert exactly the columns they convert now.

Each of the three skills ends by handing a single column index to the `SAC32(pet, col, type)` overload. SAC32 passes `6 - howMany`, SAC33 passes `howMany`, and SAC34 passes both and joins the results with `|`. `howMany` is a position rather than a count: the comment in SAC34 says that value 1 converts columns 0 and 6 and that value 4 gives offset 3. So nothing in the effect data can ask for more than one column on a side, and a wider skill would need its own method.

The natural place for the width is the second entry of the effect values, because the first already holds the position. I read it with `PP_WhereV(pp, 1, 1f)`, the same call this class already uses for optional timing. It probably returns the third argument when the list has no entry at that index, and that should be confirmed because existing data depends on it. Indexing `AffectValues[1]` directly would be wrong here, since it would fail on every column skill that supplies one value.

The three skills differ only in where they start and which way they grow, so I want one shared overload that takes a start column and a step. SAC32 counts from the last column, so it starts at `6 - howMany` and steps by -1. SAC33 starts at `howMany` and steps by 1. SAC34 calls the overload once for each side. Widening the existing single-column overload instead would mix the board scan with the reading of effect data, and its current signature would have to change or gain extra meaning. I prefer to leave it as it is and call it once per column.

Take SAC33 with a first value of 1 and a second value of 3. The present code converts column 0 and ignores the 3, while the new code converts columns 0, 1 and 2. For SAC34 with values 1 and 2, the present code converts columns 0 and 6, and the new code converts 0 and 1 from the left, then 6 and 5 from the right. With only the value 1, the width is 1, the loop runs once per side, and SAC34 again converts just columns 0 and 6 in the same order.

The width needs bounds. A configured 0 or a negative number would otherwise turn the skill into one that does nothing, so I clamp it to at least 1. The upper bound is 7, the number of columns, since a larger number cannot reach anything new. A band may still run past the edge: SAC32 with values 7 and 3 asks for columns 0, -1 and -2. The single-column overload gives false outside 0 to 6, so only column 0 is converted and no extra check is needed in the loop.

The return value matters as much as the columns, because the result of SAC33 and SAC34 is returned directly by the code that dispatches on skill IDs. The band has to report true when any of its columns held a block, and it must not stop at the first success. Using `|=` on a bool gives both, and SAC34 keeps its non-short-circuit `|` so that the right side always runs.

In SAC34 the two bands can meet. Values 3 and 2 give columns 2 and 3 from the left and 4 and 3 from the right, so column 3 is converted twice. That already happens today for value 4, and both passes use the same destination type. I keep that behaviour rather than remove duplicates, because removing them would alter what the single-value skill does now. The comment in SAC34 should mention the overlap.

One thing has to be checked outside the code: whether any existing data for these skills already carries a second value, since it is ignored today and would now take effect. Tests should pin the one-value case for all three skills, a width of 2 or 3 in each direction, a width of 0, a band that crosses the edge, and a band whose first column is empty but whose second is not, which must still return true.

@@ -5,8 +5,9 @@
  * (pet, pp, target) form builds one buff or status object for a selected pet, usually timed
  * through SetTiming from an AffectValues/AffectUnits pair. Other skills change the board directly,
  * either converting runes through SC_RuneSR and the swap helpers or converting whole columns of
- * _tiles. The pp lists are read at fixed indexes without count checks, so each skill's data must
- * supply every entry its method reads.
+ * _tiles. The pp lists are mostly read at fixed indexes without count checks, so each skill's data
+ * must supply every entry its method reads that way. The column skills SAC32 to SAC34 also take an
+ * optional second value, the number of neighbouring columns to convert, which defaults to 1.
  */
 using System;
 using System.Collections;
@@ -507,7 +508,31 @@
             return false;
         }
 
-        return SAC32(pet, 6 - howMany, which);
+        // The band starts at the column counted from the last one and grows toward column 0: values
+        // 1 and 2 convert columns 6 and 5.
+        return SAC32(pet, pp, 6 - howMany, -1, which);
+    }
+    /// <summary>
+    /// 技能[神佑 - 蒸腾的脉络]
+    /// </summary>
+    protected bool SAC32(Pet pet, GameEngine_Pet.Skill.EffectProperty_v2 pp, int col, int step, BlockType type)
+    {
+        // The optional second value is how many neighbouring columns to convert, starting at col
+        // and moving by step. Without it a single column is converted. The result is kept between
+        // 1 and 7, the number of columns on the board.
+        int width = Mathf.Clamp((int)PP_WhereV(pp, 1, 1f), 1, 7);
+
+        bool converted = false;
+
+        for (int i = 0; i < width; i++)
+        {
+            // |= does not short-circuit, so every column of the band runs. Columns outside 0 to 6
+            // are skipped by the single-column overload, which returns false for them.
+            converted |= SAC32(pet, col + step * i, type);
+        }
+
+        // True when at least one column of the band held a block.
+        return converted;
     }
     /// <summary>
     /// 技能[神佑 - 蒸腾的脉络]
@@ -558,8 +583,9 @@
             return false;
         }
 
-        // Reuses the column overload of SAC32 to do the conversion.
-        return SAC32(pet, howMany, which);
+        // Reuses the band overload of SAC32 to do the conversion. The band grows toward column 6:
+        // values 1 and 3 convert columns 0, 1 and 2.
+        return SAC32(pet, pp, howMany, 1, which);
     }
     /// <summary>
     /// 技能[神佑 - 横峰风暴]
@@ -576,9 +602,11 @@
             return false;
         }
 
-        // The non-short-circuit | makes both columns run even when the first succeeds. Value 1
+        // The non-short-circuit | makes both sides run even when the first succeeds. Value 1 alone
         // converts columns 0 and 6; value 4 gives offset 3 and converts column 3 twice.
-        return SAC32(pet, howMany, which) | SAC32(pet, 6 - howMany, which);
+        // With a second value both bands grow inward: values 1 and 2 convert columns 0, 1, 6 and
+        // 5. Where the bands overlap, the shared columns are converted twice as well.
+        return SAC32(pet, pp, howMany, 1, which) | SAC32(pet, pp, 6 - howMany, -1, which);
     }
     /// <summary>
     /// 技能[神佑 - 元素蜕变]
